The vector helpers give a direction's absolute angle but not the turn between two directions. Subtracting wrapped angles goes the long way round across the +x axis. Callers need the signed shortest turn in degrees or radians, a way to tell which side one vector lies on of another, and a way to turn a vector towards a target by a limited angle, keeping its length. Existing helpers stay as they are.

The radian orientation helper ends by adding MathUtil.TWO_PI to any negative angle, so every direction has one absolute value that is never below zero. That suits a caller like the drain beam, which stores an orientation and rotates by it. It does not suit a caller asking how far to turn from one heading to another, because the wrap puts a jump at the +x axis and a plain subtraction carries that jump into the answer.

Take a heading of (1, -1) and a target of (1, 1). Their wrapped orientations are about 5.498 and 0.785 radians, so the difference is about -4.712, or -270 degrees, although a quarter turn the other way is enough. I could fold the difference back into range, but each caller would have to remember to do it, and it needs two arc tangents to undo a wrap that was only just applied. Dot already sits next to the spot where a cross product belongs, and Atan2 of cross over dot gives the signed shortest turn directly. For the same pair the cross is 2 and the dot is 0, so the result is half of PI, or 90 degrees. Neither vector has to be normalised, since both terms scale by the same product of lengths.

Making Cross public is worthwhile in its own right, because its sign alone says which side b lies on, with no trigonometry. The turn comes in a degree form and a radian form, following the file's convention that Rad in the name marks radians. The limited turn clamps the degree value and hands it to RotateCopy, so the vector keeps its length apart from rounding. With a limit of 30, (1, -1) moves from 315 to 345 degrees; with a limit of 120 it takes the whole 90 and ends up pointing along the target.

Parallel input needs care. For (-1, 0) against (1, 0) the floating-point cross is negative zero and the dot is -1, so Atan2 alone would answer minus PI, while the swapped pair would answer plus PI. A zero-length vector can similarly produce a negative zero dot and a spurious half turn. I therefore settle a zero cross before reaching Atan2: a negative dot means exactly opposite and gives PI, and anything else gives 0. A zero target then leaves the vector where it is instead of spinning it. A negative limit has no sensible meaning here, so the comment asks for a limit of zero or more rather than the code inventing a behaviour.

Nothing existing changes its result, so current callers are unaffected. Tests should pin the 90 degree case and its mirrored -90, both orders of an opposite pair giving 180, and a zero vector on either side giving 0. For the limited turn they should check a clamped step in each direction, a limit larger than the remaining turn, and an unchanged length, all with a small tolerance.

@@ -35,6 +35,11 @@
 
       public static float Dot(Vector2 a, Vector2 b) {
          return a.x * b.x + a.y * b.y;
+      }
+
+      /// <summary>Positive when b lies on the side of a that angles grow towards, negative on the other side.</summary>
+      public static float Cross(Vector2 a, Vector2 b) {
+         return a.x * b.y - a.y * b.x;
       }
 
       public static Vector2 Lerp(Vector2 a, Vector2 b, float t) {
@@ -79,6 +84,33 @@
          return rad < 0f ? rad + MathUtil.TWO_PI : rad;
       }
 
+      /// <summary>
+      /// The shortest turn in degrees from the direction of a to the direction of b, from -180 to 180.
+      /// Exactly opposite directions give 180; a zero vector gives 0.
+      /// </summary>
+      public static float GetTurn(Vector2 a, Vector2 b) {
+         return GetTurnRad(a, b) * Mathf.Rad2Deg;
+      }
+
+      /// <summary>GetTurn in radians, from -PI to PI.</summary>
+      public static float GetTurnRad(Vector2 a, Vector2 b) {
+         float cross = Cross(a, b);
+         float dot = Dot(a, b);
+         // Atan2 would let the sign of a zero pick between 0, PI and -PI.
+         if (cross == 0f) {
+            return dot < 0f ? Mathf.PI : 0f;
+         }
+         return Mathf.Atan2(cross, dot);
+      }
+
+      /// <summary>
+      /// v turned the shortest way towards the direction of target, by at most maxAngle degrees
+      /// (zero or more). The length of v is kept.
+      /// </summary>
+      public static Vector2 TurnTowardsCopy(this Vector2 v, Vector2 target, float maxAngle) {
+         return RotateCopy(v, Mathf.Clamp(GetTurn(v, target), -maxAngle, maxAngle));
+      }
+
       /// <summary>Reads what Vector2.ToString() writes: "(x, y)".</summary>
       public static Vector2 FromString(string str) {
          string[] parts = str.Trim().Trim('(', ')').Split(',');
